A XAML Rectangle can give its Width, Height, RadiusX and RadiusY with a unit, such as "1in" or "9pt", but the preprocessor copies that text straight into the generated code, where it is not a valid number. Please support the usual XAML length units px, in, cm and pt, in any letter case, for these four attributes, so that the generated code gets the plain number of 1/96 inch pixels. Text that is not a number with one of these units must come through as it does now. It is fine for the parsed node to hold the converted number afterwards.

The method hands four attribute names, Width, Height, RadiusX and RadiusY, to PreprocessShape, and the comment above the call says what happens to them: the raw trimmed attribute text is written, and a missing attribute writes nothing. That is fine for "100" or "12.5", which read the same in XAML and in C#. It is not fine for "1in". XAML lengths may carry a px, in, cm or pt suffix, and such a suffix has no meaning in a C# expression, so the generated assignment cannot compile. The author of the markup then has to work out the pixel value by hand.

The cause is that nothing between the markup and the generated code knows that these four values are lengths. This method is the place that does know: it lists exactly the attributes concerned. I therefore want the conversion here, just before the shared call, and not in PreprocessShape, which takes the names as an argument and so probably serves other shapes with attributes that are not lengths at all.

PreprocessShape takes its values from geometryNode, so the converted text has to reach it through that node. Building the initialization code myself would mean repeating the output format that the shared helper owns. Dropping a name from the list and writing that one property separately has the same drawback. Cloning the node would leave the caller's tree alone, but a clone has no parent, and the helper may well look upwards for context. Setting the attribute value in place is the smallest step. Its visible consequence is that the parsed node holds "96" where it held "1in", and I state that in the parameter documentation. Running the method twice on one node is harmless, since a plain number has no suffix left to convert.

The conversion itself is small. The last two characters, lowered invariantly, select a factor: 1 for px, 96 for in, 96/2.54 for cm and 96/72 for pt. What precedes them is parsed as a floating-point number and multiplied. Parsing and formatting both use the invariant culture, which matters here: on a machine with a decimal comma, a culture-dependent result such as "37,79" would break the generated code again. The round-trip format keeps full precision for cm values, and whole results come out without a decimal point.

With Width="1in", the present code passes the text "1in" on unchanged; with the new step the helper reads "96". RadiusX="9pt" goes from "9pt" to "12". Height="50" is only two characters long, too short to carry a unit, so it stays "50" in both cases. A space between number and unit, as in "2 in", is accepted too, because the float style allows trailing white space, and gives "192".

Anything that does not fit must pass through untouched, because raw text can be more than a number. A markup extension ends in a closing brace and matches no unit. A word that happens to end in "in" matches the suffix, but the part before it does not parse, so the original text is returned. Text shorter than three characters cannot hold both a digit and a unit and is returned at once. "Auto" is also left exactly as it is: it is not a unit, and what it should become depends on how Rectangle represents an unset size, which is a separate question.

Missing attributes need care, since the indexer on the attribute collection yields null for them. The loop skips those, so the rule that a missing attribute writes nothing still holds. The loop also sits after the early return, so a rejected call does not alter the node. The names move into a local array used by both the loop and the call, which keeps the two from drifting apart.

A test should pin down one value per unit, an upper-case suffix such as "1IN", a plain number, a brace expression and an absent radius, ideally under a culture with a decimal comma. What still has to be checked is that the four properties accept a fractional literal, because most cm values produce one; "12.5" already raises the same question today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace System.Windows.Shapes {
@@ -20,6 +21,38 @@
 		#endregion
 		
 		#region Methods
+		
+		/// <summary>
+		/// Converts a XAML length with a unit suffix ('px', 'in', 'cm' or 'pt') to the plain number
+		/// of device-independent pixels (1/96 inch).
+		/// </summary>
+		/// <param name="text">
+		/// Attribute text of the length.
+		/// </param>
+		/// <returns>
+		/// The converted number, or the unchanged text if it is not a number followed by a unit.
+		/// </returns>
+		private static string ResolveLengthUnit (string text) {
+			string trimmed = text.Trim ();
+			if (trimmed.Length < 3) {
+				return text;
+			}
+			
+			double factor;
+			switch (trimmed.Substring (trimmed.Length - 2).ToLowerInvariant ()) {
+				case "px": factor = 1.0; break;
+				case "in": factor = 96.0; break;
+				case "cm": factor = 96.0 / 2.54; break;
+				case "pt": factor = 96.0 / 72.0; break;
+				default: return text;
+			}
+			
+			double number;
+			if (!double.TryParse (trimmed.Substring (0, trimmed.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				return text;
+			}
+			return (number * factor).ToString ("R", CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Preprocesses a parsed XAML instance of 'Rectangle'.
@@ -46,7 +79,8 @@
 		/// Indent (white space) for definition and initialization block.
 		/// </param>
 		/// <param name="geometryNode">
-		/// XML node for parse of the Rectangle.
+		/// XML node for parse of the Rectangle. Size and radius attributes with a unit suffix
+		/// are replaced by their value in device-independent pixels.
 		/// </param>
 		/// <param name="namespaceDictionary">
 		/// Dictionary of XAML namespaces.
@@ -60,9 +94,16 @@
 				return;
 			}
 			
-			// Size and radii are written as the raw trimmed attribute text; a missing attribute
-			// writes nothing.
-			XrwXAML.XamlPreprocessorHelper.PreprocessShape (parentInstanceName, instanceName, typeof(Rectangle).Name, "", "", new string[] { "Width", "Height", "RadiusX", "RadiusY" },
+			// Size and radii are written as the raw trimmed attribute text, so lengths with a unit
+			// are resolved on the node first; a missing attribute writes nothing.
+			string[] lengthNames = new string[] { "Width", "Height", "RadiusX", "RadiusY" };
+			foreach (string lengthName in lengthNames) {
+				XmlAttribute length = geometryNode.Attributes[lengthName];
+				if (length != null) {
+					length.Value = ResolveLengthUnit (length.Value);
+				}
+			}
+			XrwXAML.XamlPreprocessorHelper.PreprocessShape (parentInstanceName, instanceName, typeof(Rectangle).Name, "", "", lengthNames,
 			                                                ref declarationCode, ref definitionCode, ref initializationCode, declarationCodeIndent, definitionCodeIndent,
 			                                                geometryNode, namespaceDictionary, resourceDictionary);
 		}
